The OGE rules that depend on a subject's blank set are spread over three separate decisions: the staff form for auditorium 7777, the allowed blank barcode types, and the statement format. Each one lists its own subset of blank sets and lets the rest fall through, so nobody can read off what one blank set means, and a new set can easily be handled in one decision and forgotten in another. Describe each blank set completely in a single place and have all three answers come from it. Every answer returned today must stay exactly the same.

The class answers three questions that hinge on `BlankSetType`, and each is answered by its own branching. `GetRequiredFormTypes` has a nested switch under code 7777 that picks a staff form, `GetAllowedBlankTypes` has a switch over flag combinations, and `GetVedType` compares against `BlankSetType.Voice` in a conditional expression. None of them is wrong in isolation; the trouble is that the knowledge about one blank set is cut into three pieces.

The pieces do not even name the same sets. The staff form switch mentions `Voice` and `BarcodeVoice`, the barcode switch mentions those two plus `BarcodeAdditional` and `BarcodeMath`, and the statement format mentions only `Voice`. Whatever is not mentioned takes a default silently. To learn what `BarcodeMath` gets, I have to read all three and work out that two of the answers come from fall-through. Anyone introducing another set has to remember three places, and nothing fails if one is missed.

The most telling case is `BarcodeVoice`. For auditorium 7777 it yields `RBP1302A33Main`, while `GetVedType` gives `RBP1302A1` for the same subject. For `Voice` both answers are `RBP1302A11`. That difference may well be deliberate, but today it only shows up when two distant methods are compared. I want it to sit in a single line where a reader sees it and can question it.

So I turn the structure around: one branching over the blank set, returning a small description with three values, namely the staff form, the statement format and the allowed blanks. I add a private nested `BlankSetRule` to carry the values and a private `GetRule` that selects them. The three public methods then just pick the property they need. The constructor takes all three values, so a new set cannot be described halfway: leaving one out does not compile.

I considered a static dictionary keyed by `BlankSetType`. It would hold the same data, but it needs a separate fallback entry and a lookup that handles a missing key, whereas a switch already has a `default` and matches the way this class expresses its decisions. I also considered only aligning the three existing branches so that each lists every set. That would make the fall-through visible but leave the knowledge in three places, which is the actual complaint.

Two inputs show that nothing moves. Take a `BarcodeVoice` subject in auditorium 7777. Under the present lines the nested switch adds `RBP1302A33Main`, the barcode switch returns `Regular1`, and the conditional gives `RBP1302A1`. Under the new lines `GetRule` builds a rule from exactly those three values, and each method returns its own one.

Now take `BarcodeMath`. At present the staff form comes from the default branch as `RBP1302A1`, the statement format is `RBP1302A1` because the set is not `Voice`, and the allowed blanks are `Regular1` combined with `Additional1`, `Additional2` and `Additional3`. The new `BarcodeMath` case states all of that explicitly. `BarcodeAdditional` is spelled out in the same manner: `RBP1302A1` twice and `Regular2` alone, with no additional types.

Sets without a case of their own must keep the fallback they have now: `RBP1302A1` for both forms, and `Regular2` with all three additional types. That becomes the `default` of the single switch. I deliberately do not throw for an unknown set, tempting as that is for catching omissions, because today such a subject gets a usable answer and probably relies on it.

Null handling needs a moment of care. `GetVedType` returns `RBP1302A1` for a null subject before it looks at the blank set, and that check stays in front of the lookup. The other two methods read `BlankSetType` straight from the subject, so a null there fails at the same point as before. For that reason `GetRule` takes the blank set value rather than a subject; each method keeps its own way of reaching it, and I do not have to invent a shared null policy that would change one of the answers.

The auditorium branching stays where it is. The code 7777, the empty list for 10000 and the `ScanInAuditory` condition concern the room and not the blank set, so folding them into the same description would blur the two. Only the body of the 7777 case shrinks, to a single `Add` of the rule's staff form. The list still contains exactly one entry in that case.

Comments have to travel with the logic. The remarks about the result being a flag set and about `BarcodeMath` differing from the default only in its regular type describe branches that leave `GetAllowedBlankTypes`, so equivalent remarks belong beside the new switch. There I also note that the `BarcodeVoice` forms differ, so nobody merges them by accident. The explanation at the top of the file gains a sentence saying where the blank set rules live, since that is where a newcomer looks first. A new rule object is created per call; it is three small values, so I see no need to keep instances around.

A test should pin the whole table rather than samples of it: for each of `Voice`, `BarcodeVoice`, `BarcodeAdditional`, `BarcodeMath` and one set outside those four, assert the form for auditorium 7777, the statement format and the exact flag combination. Alongside that, a null subject passed to `GetVedType` should still give `RBP1302A1`, and `BarcodeVoice` deserves its own assertion that the two forms differ. Written against the present methods first, those checks should pass unchanged afterwards. Whether the `BarcodeVoice` difference is truly intended still has to be checked with whoever owns the exam rules; I keep it as it is.

@@ -2,7 +2,8 @@
  * Supplies the OGE rules for which forms an auditorium must provide, which blank barcode types a
  * subject allows, and which statement format applies. Notifications are never ignored, and blanks
  * may belong to another subject. Auditorium codes 7777 and 10000 are handled separately, the same
- * codes the notification service branches on.
+ * codes the notification service branches on. Everything that depends on the blank set of a subject
+ * is described once, in GetRule; the public methods only pick the part they need.
  */
 using Kim.Common.Infrastructure.Enums;
 using Scan.Domain.Shared.Contracts.ScanStatistic;
@@ -19,6 +20,24 @@
     internal class BlankConfiguration : IBlankConfiguration
     {
         /// <summary>
+        /// Правила для одного набора бланков
+        /// </summary>
+        private sealed class BlankSetRule
+        {
+            public BlankSetRule(FormStationCodes staffForm, FormStationCodes vedType, BlankBarcodeType allowedBlanks)
+            {
+                StaffForm = staffForm;
+                VedType = vedType;
+                AllowedBlanks = allowedBlanks;
+            }
+
+            // Staff form required in auditorium 7777.
+            public FormStationCodes StaffForm { get; }
+            public FormStationCodes VedType { get; }
+            public BlankBarcodeType AllowedBlanks { get; }
+        }
+
+        /// <summary>
         /// Игнорировать уведомления
         /// </summary>
         public bool IgnoreNotifications => false;
@@ -27,6 +46,30 @@
         /// Может быть по другому предмету
         /// </summary>
         public bool CanBeOtherSubject => true;
+
+        /// <summary>
+        /// Получить правила для набора бланков
+        /// </summary>
+        private static BlankSetRule GetRule(BlankSetType blankSet)
+        {
+            // Allowed blanks are a flag set: one regular type, with or without all Additional types.
+            var additional = BlankBarcodeType.Additional1 | BlankBarcodeType.Additional2 | BlankBarcodeType.Additional3;
+            switch (blankSet)
+            {
+                case BlankSetType.Voice:
+                    return new BlankSetRule(FormStationCodes.RBP1302A11, FormStationCodes.RBP1302A11, BlankBarcodeType.Regular1);
+                // The staff form and the statement format differ for this set only.
+                case BlankSetType.BarcodeVoice:
+                    return new BlankSetRule(FormStationCodes.RBP1302A33Main, FormStationCodes.RBP1302A1, BlankBarcodeType.Regular1);
+                case BlankSetType.BarcodeAdditional:
+                    return new BlankSetRule(FormStationCodes.RBP1302A1, FormStationCodes.RBP1302A1, BlankBarcodeType.Regular2);
+                // Differs from the default only in using Regular1 instead of Regular2.
+                case BlankSetType.BarcodeMath:
+                    return new BlankSetRule(FormStationCodes.RBP1302A1, FormStationCodes.RBP1302A1, BlankBarcodeType.Regular1 | additional);
+                default:
+                    return new BlankSetRule(FormStationCodes.RBP1302A1, FormStationCodes.RBP1302A1, BlankBarcodeType.Regular2 | additional);
+            }
+        }
 
 
         /// <summary>
@@ -40,19 +83,7 @@
             switch (args.AuditoriumCode)
             {
                 case 7777:
-                    switch (args.Subject.BlankSetType)
-                    {
-                        case BlankSetType.Voice:
-                            result.Add(FormStationCodes.RBP1302A11);
-                            break;
-                        case BlankSetType.BarcodeVoice:
-                            result.Add(FormStationCodes.RBP1302A33Main);
-                            break;
-                        default:
-                            //для всех остальных 
-                            result.Add(FormStationCodes.RBP1302A1);
-                            break;
-                    }
+                    result.Add(GetRule(args.Subject.BlankSetType).StaffForm);
                     break;
 
                 // Returns the still-empty list straight away.
@@ -74,29 +105,7 @@
         /// </summary>
         public BlankBarcodeType GetAllowedBlankTypes(Subject subject)
         {
-            // The result is a flag set. The two voice sets allow only Regular1, BarcodeAdditional
-            // allows only Regular2, and the remaining sets combine one regular type with all three
-            // Additional types.
-            switch (subject.BlankSetType)
-            {
-                case BlankSetType.Voice:
-                case BlankSetType.BarcodeVoice:
-                    return BlankBarcodeType.Regular1;
-
-
-                case BlankSetType.BarcodeAdditional:
-                    return BlankBarcodeType.Regular2;
-
-
-
-
-                // BarcodeMath differs from the default only in using Regular1 instead of Regular2.
-                case BlankSetType.BarcodeMath:
-                    return BlankBarcodeType.Regular1 | BlankBarcodeType.Additional1 | BlankBarcodeType.Additional2 | BlankBarcodeType.Additional3;
-
-                default:
-                    return BlankBarcodeType.Regular2 | BlankBarcodeType.Additional1 | BlankBarcodeType.Additional2 | BlankBarcodeType.Additional3;
-            }
+            return GetRule(subject.BlankSetType).AllowedBlanks;
         }
 
         /// <summary>
@@ -108,7 +117,7 @@
             // gets.
             if (subject == null)
                 return FormStationCodes.RBP1302A1;
-            return subject.BlankSetType == BlankSetType.Voice ? FormStationCodes.RBP1302A11 : FormStationCodes.RBP1302A1;
+            return GetRule(subject.BlankSetType).VedType;
         }
     }
 }
